The callbacks in EventHelper are static, so whatever a consulting room or broadcast room registers stays registered after that room has closed. The closed window is kept alive, later notifications still reach it, and handlers pile up when another room opens. Give each kind of room a way to mark when its callbacks start and to hand them back when it ends, so the callbacks return to what they were beforehand, including any handler the rest of the application had set. A late close of an old room must not disturb a newer one. Existing registrations and calls must keep working unchanged.

EventHelper is a static class made of delegate properties with a plain getter and setter. A piece of UI assigns or adds a handler, and some other piece reads the property and invokes it. Nothing in the class says when a handler stops being relevant, so its lifetime is that of the process unless the subscriber remembers to undo its own registration.

For callbacks that belong to the whole application that is fine. It is wrong for the ones that only make sense while a room is open. RemoteUserEnterRoom, GetLiveDefaultConfig and OpenCDNPublishing describe things that happen in one consulting room or one broadcast room. The delegate keeps its target reachable, so a closed window whose method was registered here cannot be collected, and the next invocation runs code against a window that is already gone.

Take LrtcCallStatus as an example, starting at null. A consulting room sets it to its own handler and then closes. Under the present lines the property still holds that handler, and the next call status goes into the closed room. With the new code the room calls BeginInquiryCallbacks before it registers anything, disposes the result on closing, and the property is null again, exactly as it was before the room opened.

The second example is a callback that already has an owner. Suppose AcceptInquiry holds a handler M from the main window. If a room adds R with +=, the property holds M and R after the room closes, and a second room makes it M, R and R2. If the room assigns with = instead, M is lost for good. In both cases disposing the scope gives back M alone, because what is restored is the value captured at the start.

That second case is why I do not simply set the room callbacks to null on close. It would be shorter, but it would wipe out handlers that the main window had probably registered once at startup. Nothing in a delegate property tells me which handlers came from the room, so the only reliable reference point is the state before the room began. Capturing that state also covers both styles of registration, = and +=, without asking subscribers to change how they register.

Another option is to remove handlers by looking at the target of each delegate and comparing it with the closing window. I decide against it, because a lambda that captures local variables has a generated closure object as its target and not the window. Such handlers would be missed silently, and those are just the ones people forget about. Requiring every registration to go through a new method would be exact, but it would force a change on every existing subscriber.

Delegates are immutable, which makes the capture cheap and safe. Adding a handler produces a new delegate and leaves the captured one untouched, so copying the property values into a tuple is a complete snapshot. The same tuple shape on the left of an assignment writes them back, which keeps the list of captured names and the list of restored names side by side, where a mismatch is easy to spot. Most mismatches in type would not even compile.

I split the broadcast side into three parts. BeginBroadcastCallbacks captures the room-level callbacks itself and asks CaptureStreamCallbacks and CaptureLiveLinkCallbacks for the rest. Each of those sits directly after the properties it covers, so whoever introduces another streaming or live-link callback finds the list to extend right there. One method with every name in it would work just as well at run time, but it would sit far from half of the properties it has to track.

Overlap needs care. If room B opens before room A has finished closing, a naive snapshot goes wrong twice: A's late disposal would write the original values over B's fresh handlers, and B's disposal would then bring A's handlers back. So each Begin method first disposes the previous scope of its kind. That restores the original values before B captures them, and because a scope restores only once, A's later Dispose does nothing.

With values: the property starts at M, A adds RA, and B begins while A is still open. The property goes back to M at that moment, B captures M and adds RB. A closes and the property stays M plus RB. B closes and it is M. The consequence is that A stops receiving these callbacks as soon as B begins, which I consider right for a notification that is meant for the current room. The two kinds of room keep separate scopes and share no callback, so a broadcast and a consultation do not interfere with each other.

The restore action in CallbackScope is cleared before it runs. This makes a double Dispose harmless, which matters for forms whose closing and disposing paths may both call it. It also lets go of the captured delegates, so the static field that still points at the finished scope does not itself keep anything alive. Disposal from inside a callback, for instance a handler of ExitBroadcastRoom that closes the room, is safe too: the invocation already under way works on its own delegate, and only later reads see the restored value.

Two limits deserve a plain statement in the comments or in review. The scope has to begin before the room registers its handlers, otherwise they become part of the baseline and survive. And a handler that some unrelated part of the application registers on one of these callbacks while a room is open disappears when the room ends. Long-lived handlers should therefore be in place before any room opens, which is probably the case already, but that has to be checked when the windows start using this. I also assume that rooms open and close on the UI thread, so there is no locking.

For existing code nothing moves. Every property keeps its name, type and accessors, and as long as nobody calls the Begin methods, no value is ever captured or restored. The room windows still have to adopt the calls, and until they do the old handlers remain registered as today. After a scope ends, a Func such as GetCameras or GetLiveDefaultConfig may be null again, but that is also its state before the first room registers, so callers probably guard against it already.

A test should pin down four things. A handler set with = and one added with += are both gone after Dispose while an earlier handler remains. A second Dispose leaves a handler registered in the meantime alone. Beginning a second scope before disposing the first ends with the original value, and the first scope's late Dispose leaves the second room's handlers in place. Finally, every callback named in the three broadcast lists and the consulting list should be checked individually, since a forgotten name would otherwise go unnoticed.

@@ -10,6 +10,10 @@
 
 namespace Galvivel.Windows.Models.Event
 {
+    /// <summary>
+    /// 全局回调。静态属性会一直持有已注册的回调，
+    /// 只在房间内有效的回调请配合 BeginInquiryCallbacks / BeginBroadcastCallbacks 使用，关闭房间时释放
+    /// </summary>
     public static class EventHelper
     {
         public static Action<bool, string> LoginEvent { get; set; }
@@ -102,6 +106,27 @@
         /// </summary>
         public static Action<bool> RemoteUserEnterRoom { get; set; }
         /// <summary>
+        /// 当前问诊房间的回调作用域
+        /// </summary>
+        private static CallbackScope inquiryScope;
+        /// <summary>
+        /// 开始问诊房间的回调作用域，须在房间注册回调之前调用；
+        /// 释放返回值后，问诊相关的回调恢复为调用前的状态。再次调用会先结束上一个作用域
+        /// </summary>
+        public static IDisposable BeginInquiryCallbacks()
+        {
+            inquiryScope?.Dispose();
+
+            var saved = (LrtcCallStatus, LrtcWindowStatus, ReceiveImAssociateDoctorMessage, ReceiveImInquiryMessage,
+                EndInquiry, AcceptInquiry, CloseInquiryWindow, RemoteUserEnterRoom);
+            inquiryScope = new CallbackScope(() =>
+            {
+                (LrtcCallStatus, LrtcWindowStatus, ReceiveImAssociateDoctorMessage, ReceiveImInquiryMessage,
+                    EndInquiry, AcceptInquiry, CloseInquiryWindow, RemoteUserEnterRoom) = saved;
+            });
+            return inquiryScope;
+        }
+        /// <summary>
         /// 跳转到主界面
         /// </summary>
         public static Action NagivateToMain { get; set; }
@@ -128,6 +153,29 @@
         /// 获取当前广播室设置参数的接口
         /// </summary>
         public static Func<string, string, BroadcastSettings> GetLiveDefaultConfig { get; set; }
+        /// <summary>
+        /// 当前广播室的回调作用域
+        /// </summary>
+        private static CallbackScope broadcastScope;
+        /// <summary>
+        /// 开始广播室的回调作用域，须在广播室注册回调之前调用；
+        /// 释放返回值后，广播室、推流和连麦的回调恢复为调用前的状态。再次调用会先结束上一个作用域
+        /// </summary>
+        public static IDisposable BeginBroadcastCallbacks()
+        {
+            broadcastScope?.Dispose();
+
+            var saved = (ExitBroadcastRoom, CloseVideoWindow, OpenHistoryVideoList, GetLiveDefaultConfig);
+            var restoreStream = CaptureStreamCallbacks();
+            var restoreLiveLink = CaptureLiveLinkCallbacks();
+            broadcastScope = new CallbackScope(() =>
+            {
+                (ExitBroadcastRoom, CloseVideoWindow, OpenHistoryVideoList, GetLiveDefaultConfig) = saved;
+                restoreStream();
+                restoreLiveLink();
+            });
+            return broadcastScope;
+        }
 
 
         /// <summary>
@@ -187,6 +235,21 @@
         /// 设置旁路直播，开启CDN推流
         /// </summary>
         public static Action<OpenCDNPublishingSetting> OpenCDNPublishing { get; set; }
+        /// <summary>
+        /// 记录设备与推流相关的回调，返回用于恢复的方法；新增此类回调时需同步补充
+        /// </summary>
+        private static Action CaptureStreamCallbacks()
+        {
+            var saved = (ShareScreen, SetVideoFillMode, SetBeautyStyle, MuteLocalAudio, MuteLocalVideo,
+                GetCameras, GetMics, LiveDevicesSelected, VideoEncParam, VideoQosPreference,
+                UpdateConfigSetting, CurrentAudioVolume, SwitchLiveUpdateRemoteStream, OpenCDNPublishing);
+            return () =>
+            {
+                (ShareScreen, SetVideoFillMode, SetBeautyStyle, MuteLocalAudio, MuteLocalVideo,
+                    GetCameras, GetMics, LiveDevicesSelected, VideoEncParam, VideoQosPreference,
+                    UpdateConfigSetting, CurrentAudioVolume, SwitchLiveUpdateRemoteStream, OpenCDNPublishing) = saved;
+            };
+        }
 
 
 
@@ -214,6 +277,17 @@
         /// 保存文件--服务端所选摄像头或麦克风的ID
         /// </summary>
         public static Action<string, bool> SaveFile { get; set; }
+        /// <summary>
+        /// 记录连麦与广播室通知相关的回调，返回用于恢复的方法；新增此类回调时需同步补充
+        /// </summary>
+        private static Action CaptureLiveLinkCallbacks()
+        {
+            var saved = (StartLiveLink, InviteLiveLink, ResponseLiveLink, KickoutUser, BroadcastWindowEvent, SaveFile);
+            return () =>
+            {
+                (StartLiveLink, InviteLiveLink, ResponseLiveLink, KickoutUser, BroadcastWindowEvent, SaveFile) = saved;
+            };
+        }
 
 
         /// <summary>
@@ -276,5 +350,26 @@
         /// Tim 登录通知(被其他终端踢下线)
         /// </summary>
         public static Action TimKickedOffline { get; set; }
+
+        /// <summary>
+        /// 回调作用域，释放时恢复进入作用域之前的回调，只恢复一次
+        /// </summary>
+        private sealed class CallbackScope : IDisposable
+        {
+            private Action restore;
+
+            public CallbackScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // 先清空再恢复，避免重复释放时覆盖后来注册的回调
+                var action = restore;
+                restore = null;
+                action?.Invoke();
+            }
+        }
     }
 }
